Saving an entry with no state selected goes wrong when the user chooses to continue past the "Please select Valid State" error. On a new entry the row is already inserted when the save fails on the missing state. The failed save is then treated as a success, so a row without amounts is written to file and the typed amounts are lost. Continuing should store the entry with a blank state, and a save that fails must never be written to file as if it had worked. The error marker on the state combo should also disappear once the state is corrected, the screen is reset or the user continues.

The trouble starts from a choice the screen itself offers. When validation finds no state, it shows the error list, and if `NextFrm.mblnContinueWithErrors` is set it calls `ResetAllErrProMsgs`, which clears `mblnErrFlag`. From then on `VerifyAndSaveCustomerInfo` behaves as if the state were valid. Its comment even says that `SelectedIndex` has been required to be at least 1, so that `Value` is an abbreviation rather than null. That does not hold after the user continues.

The order of work inside the `try` makes this costly. For an "ADD" the insert runs first and `mstrRecordID` takes the new ID. Only then does the lookup on `ref_state_zip` evaluate `cbostateName.Value.ToString()`. With no item selected, `Value` is null, as the comment there implies, so the call throws after the row exists and before any amount is stored.

The `catch` block shows the report and disposes the form, but it tells the caller nothing. `cmdSave_Click` tests only `mblnErrFlag`, which is still false because the flag records validation errors and not failed statements. So it sets `blnIsSaveClicked`, calls `XMLFormConnect.StoreMemoryContentToFile()` and closes. The same happens when any query in that block throws, whatever the state, so the missing state is only the easiest way to reach a wider fault.

Take a new entry with no state selected, all three amounts at "0.00", and a user who continues. Suppose the insert returns ID 7. Today the sequence is the insert, an exception on the null `Value`, the error report, and then the store to file, which probably writes row 7 with no state or amounts. With the new code the state is read as "", the update sets `nm_state_name=''` and the three amounts to '0.00' for ID 7, and the method reports success. The file then holds the entry the user agreed to.

For reading the state I use `Convert.ToString(cbostateName.Value)`, which returns an empty string for a null object and the item's text otherwise. I considered refusing the save whenever no item is selected, but that would take away the choice to continue. A blank state is also not a new stored value: the combo has a blank item at index 0, which fails the same `SelectedIndex < 1` test, and continuing with that item already stores an empty string. The two ways of having no state should end in the same row.

I also move the reading of the screen ahead of the insert. The state, the lookup and the whole set clause are prepared first, then the "ADD" insert runs, and only the where clause waits for the ID. A problem with the field values or the lookup then shows up while no row has been created. The lookup's result is not used later in the method, but I keep the query, because dropping it is a separate question.

The success of the save has to travel back to the button handler, and the natural carrier is the return value of `VerifyAndSaveCustomerInfo`. Setting `mblnErrFlag` in the `catch` block would be shorter, but the comment on that flag says the `FormClosing` handler reads it to cancel a close, so a failed query would pass for a pending state error. A `bool` result keeps the two meanings apart. It is true only after the update has run, and false for a pending error or an exception. The method is private, so the new return type reaches no other class.

In the failure case the error report still appears and the form is still disposed. What changes is that the handler no longer calls `StoreMemoryContentToFile` or `Close` afterwards, and `blnIsSaveClicked` stays false. One gap remains: if the update itself throws after a successful insert, the new row is still in memory, and a later store from another screen would probably write it. Taking it out would need a delete statement, and whether the query layer supports one still has to be checked, so I leave that alone.

The same error has a second weakness on the screen. When the state check fails, the code sets an error icon through `errproSTNM` and paints the combo with `BraneNo.JALVOTIXErrColor`. `ResetAllErrProMsgs`, despite its name, changes only the two flags. A user who picks a valid state therefore still sees it marked as wrong, and resetting the screen leaves the marker too, if `LoadStoredValues` goes through that method as I expect.

I clear the marker in `ResetAllErrProMsgs`, because the method already represents the state without errors and is called at the start of every validation and after continuing. The icon goes away with an empty error text. For the colour I do not want to assume white, since the combo may have been given another colour at design time or none at all. The constructor therefore remembers the combo's `BackColor` before the first call to `LoadStoredValues`, and the reset puts that value back.

Clearing the marker also needs a moment at which the corrected state is checked. The comment on `mblnIsBlockValidation` describes `*LeaveVerify` handlers that skip `ValidateInputs` while the flag is true, but the combo's `Leave` event is attached to the plain `AfterInfraComboLeave`. I attach `AfterInfraComboLeaveVerify` instead. On a fresh screen the flag should still be true, because the reset method sets it, so leaving the combo for the first time should raise no complaint.

One detail would spoil this if I left it. The flag is set to false only in the branch for a full validation, while every validation first sets it to true through the reset. A user who leaves the combo once without correcting it would be checked that once and never again, so a later correction would keep its marker. I therefore set the flag to false at the point where the state error is recorded, whichever call found it. The assignment in the dialog branch then has no purpose and goes away.

As a second example, the user declines to continue, goes back to the combo, selects "TX" at some index of 1 or more, and leaves it. Today `mblnErrFlag` stays true and the icon and colour remain until the next save. With the new code, leaving the combo runs the check for "cbostateName", the index passes the `< 1` test, the icon and colour are gone and `mblnErrFlag` is false. If the user leaves the combo still blank, the marker stays, no dialog appears, and the next exit checks again.

A test should pin down four cases. A new entry without a state, continued past the error, ends with one row holding a blank state and the typed amounts. A save whose query throws makes no call to store the file. A save the user declines inserts nothing and leaves the form open. Finally, after an error, the marker should go when the state is corrected, when the screen is reset and when the user continues, and it should survive leaving the combo uncorrected more than once.

@@ -29,13 +29,17 @@
 
         /// <summary>
         /// Set by ValidateInputs when the state selection fails and cleared by ResetAllErrProMsgs;
-        /// cmdSave_Click reads it to decide whether to close, and the FormClosing handler reads it
-        /// to cancel a close.
+        /// VerifyAndSaveCustomerInfo reads it to decide whether to save, and the FormClosing
+        /// handler reads it to cancel a close.
         /// </summary>
         private bool mblnErrFlag;
         /// <summary>
-        /// Becomes true only after a save that passed validation, so the FormClosing handler skips
-        /// its branch for closing without a save.
+        /// Background of cbostateName without an error, which ResetAllErrProMsgs puts back.
+        /// </summary>
+        private System.Drawing.Color mclrStateBackColor;
+        /// <summary>
+        /// Becomes true only after a save whose statements all ran, so the FormClosing handler
+        /// skips its branch for closing without a save.
         /// </summary>
         private bool blnIsSaveClicked;
 
@@ -63,7 +67,7 @@
         private bool mblnisDropDownShowed = false;
         /// <summary>
         /// While true, the *LeaveVerify handlers skip ValidateInputs; ResetAllErrProMsgs sets it
-        /// true and a full validation that finds errors sets it false.
+        /// true and any validation that finds an error sets it false.
         /// </summary>
         private bool mblnIsBlockValidation;
 
@@ -97,6 +101,8 @@
             // The combo items must exist before LoadStoredValues sets the combo's Value from the
             // stored abbreviation.
             IntializeControls();
+            // Must be known before LoadStoredValues, which resets the error marker of the combo.
+            mclrStateBackColor = cbostateName.Appearance.BackColor;
             LoadStoredValues();
             // The menu items are looked up by name: reset reloads the stored values, delete is
             // disabled, and help and save get handlers.
@@ -123,7 +129,9 @@
             this.txtTaxLiability.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
             this.txtTaxLiability.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
             cbostateName.Enter += new System.EventHandler(this.AfterInfraComboEnter);
-            cbostateName.Leave += new System.EventHandler(this.AfterInfraComboLeave);
+            // Checks the state only while an error on it is pending, so a corrected state loses its
+            // marker as soon as the combo is left.
+            cbostateName.Leave += new System.EventHandler(this.AfterInfraComboLeaveVerify);
             // The wheel handler moves focus away when the pointer is outside the combo and its
             // open list.
             cbostateName.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
@@ -509,8 +517,9 @@
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            // False means a pending error or a statement that threw; in both cases nothing is
+            // written to file.
+            if (VerifyAndSaveCustomerInfo())
             {
                 // Set before Close so that the FormClosing handler sees the save and skips its
                 // branch for closing without a save.
@@ -522,56 +531,64 @@
         #endregion
         #region "    Private Functions"
         /// <summary>
-        /// Does nothing past validation when an error remains, unless the user chose in the error
-        /// dialog to continue, which clears mblnErrFlag.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// Returns true only when every statement of the save ran, and false when an error remains
+        /// or a statement throws. Continuing in the error dialog clears mblnErrFlag, so the save
+        /// then goes ahead without a selected state.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
 
-            if (!(mblnErrFlag))
-            {
-                // The region name set here is what the error report shows if a query below throws.
-                BraneNo.gblnCanCallStateCalcInTabChange = true;
-                BraneNo.gstrRegionName = "GALRITORUpdate";
-                try
-                {
-                    // For "ADD", the insert result's first row supplies the new nm_wrhsht_othstID
-                    // that the update below targets.
-                    if (mstrAction.ToUpper() == "ADD")
+            if (mblnErrFlag)
+            {
+                return false;
+            }
+
+            // The region name set here is what the error report shows if a query below throws.
+            BraneNo.gblnCanCallStateCalcInTabChange = true;
+            BraneNo.gstrRegionName = "GALRITORUpdate";
+            try
+            {
+                // Value is null when the user continued with no item selected; Convert.ToString
+                // gives "" for it, the same as for the blank item.
+                string strStateAbbr = Convert.ToString(cbostateName.Value);
+                dtResData = XMLFormConnect.XMLQuery("select state_name from ref_state_zip where state_abbr='" + strStateAbbr.Trim().ToUpper() + "'");
+
+                // The fields are read before the insert, so a failure up to that point leaves no
+                // new row behind. The state column stores the abbreviation, and each amount is
+                // stored as the field's Text, for example "0.00" after the leave normalising.
+                string Querystr = "update nm_wrhsht_othst set ";
+                Querystr = Querystr + "nm_state_name='" + strStateAbbr + "'";
+                Querystr = Querystr + ",nm_elrevan_tax_paid='" + txtadjmodinc.Text + "'";
+                Querystr = Querystr + ",nm_tot_gross_inc='" + txtTaxLiability.Text + "'";
+                Querystr = Querystr + ",nm_inc_othe_state='" + txtNmIncOtheState.Text + "'";
+
+                // For "ADD", the insert result's first row supplies the new nm_wrhsht_othstID
+                // that the update below targets.
+                if (mstrAction.ToUpper() == "ADD")
+                {
+                    dtResData = XMLFormConnect.XMLQuery("insert into nm_wrhsht_othst");
+                    if (dtResData.Rows.Count > 0)
                     {
-                        dtResData = XMLFormConnect.XMLQuery("insert into nm_wrhsht_othst");
-                        if (dtResData.Rows.Count > 0)
-                        {
-                            mstrRecordID = dtResData.Rows[0]["nm_wrhsht_othstID"].ToString().Trim();
-                        }
+                        mstrRecordID = dtResData.Rows[0]["nm_wrhsht_othstID"].ToString().Trim();
                     }
-
-                    // ValidateInputs has already required SelectedIndex of at least 1, so Value
-                    // holds an abbreviation here rather than null.
-                    dtResData = XMLFormConnect.XMLQuery("select state_name from ref_state_zip where state_abbr='" + cbostateName.Value.ToString().Trim().ToUpper() + "'");
-                    string Querystr = "update nm_wrhsht_othst set ";
-                    // The state column stores the abbreviation, and each amount is stored as the
-                    // field's Text, for example "0.00" after the leave normalising.
-                    Querystr = Querystr + "nm_state_name='" + cbostateName.Value + "'";
-                    Querystr = Querystr + ",nm_elrevan_tax_paid='" + txtadjmodinc.Text + "'";
-                    Querystr = Querystr + ",nm_tot_gross_inc='" + txtTaxLiability.Text + "'";
-                    Querystr = Querystr + ",nm_inc_othe_state='" + txtNmIncOtheState.Text + "'";
-
-                    // For "EDIT" this is the ID given to the constructor; for "ADD" it is the one
-                    // returned by the insert above.
-                    Querystr = Querystr + " where nm_wrhsht_othstID='" + mstrRecordID + "'";
-                    XMLFormConnect.XMLQuery(Querystr);
-                }
-                catch (Exception ex)
-                {
-                    // On any exception an error report is shown with the control name, region,
-                    // file name and message, and then the form is disposed.
-                    draveLia sndErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
-                                                        XMLConnect.gstrFileName, ex.Message.ToString());
-                    sndErrReport.ShowDialog();
-                    this.Dispose();
-                }
+                }
+
+                // For "EDIT" this is the ID given to the constructor; for "ADD" it is the one
+                // returned by the insert above.
+                Querystr = Querystr + " where nm_wrhsht_othstID='" + mstrRecordID + "'";
+                XMLFormConnect.XMLQuery(Querystr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On any exception an error report is shown with the control name, region,
+                // file name and message, and then the form is disposed.
+                draveLia sndErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
+                                                    XMLConnect.gstrFileName, ex.Message.ToString());
+                sndErrReport.ShowDialog();
+                this.Dispose();
+                return false;
             }
         }
         /// <summary>
@@ -599,6 +616,8 @@
                     errproSTNM.SetError(cbostateName, dtblErrorProcessData.Rows[dtblErrorProcessData.Rows.Count - 1]["ErrMessage"].ToString());
                     cbostateName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
+                    // Every exit from the combo checks the state again until it is valid.
+                    mblnIsBlockValidation = false;
                 }
             }
 
@@ -606,13 +625,10 @@
             // marks the error without a dialog.
             if (mblnErrFlag && dtblErrorProcessData.Rows.Count > 0 && strCheckName == "ALL")
             {
-                // Stays false unless the user continues, so later field exits re-check their
-                // input.
-                mblnIsBlockValidation = false;
                 valvaNix NextFrm = new valvaNix("NM", "Form NM", dtblErrorProcessData);
                 NextFrm.ShowDialog();
-                // Continuing past the errors clears mblnErrFlag, which lets
-                // VerifyAndSaveCustomerInfo and cmdSave_Click go on and save.
+                // Continuing past the errors clears mblnErrFlag and the marker on the combo, which
+                // lets VerifyAndSaveCustomerInfo go on and save.
                 if (NextFrm.mblnContinueWithErrors)
                 {
                     ResetAllErrProMsgs();
@@ -784,13 +800,16 @@
             ResetAllErrProMsgs();
         }
         /// <summary>
-        /// Changes only the two flags: the error is cleared and field exits stop validating until a
-        /// full validation finds an error.
+        /// Clears the error flag and the marker on the state combo, and stops field exits from
+        /// validating until a validation finds an error.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
+            // An empty text removes the error icon.
+            errproSTNM.SetError(cbostateName, "");
+            cbostateName.Appearance.BackColor = mclrStateBackColor;
         }
         /// <summary>
         /// Process the Help Context Menu -
